The OPC server settings can only be built from a literal IP address. The string constructors pass the text straight to IP address parsing and always use port 0. So a host name such as "localhost" or a machine name fails with a format error, and so does an address that carries a port, such as "127.0.0.1:8080". There is also no way to read the port back.

The string constructors should accept the forms people actually type:
- an IP address,
- a host name,
- either of these with an optional ":port",
- a bracketed IPv6 address with a port.

Invalid or unresolvable input should still fail with a format error. The port should be readable from the object.

Today the object wraps a single `IPEndPoint` in `_ipend`. The default constructor sets it to 127.0.0.1 with port 0. The `IPEndPoint` constructor takes the end point as given. The other two constructors take a string and call `IPAddress.Parse(ipadress)`, then pair the result with port 0. The only string view exposed is `IPAdress`, which returns `_ipend.Address.ToString()`. Nothing exposes the port.

That means the string path is narrow in two ways. First, `IPAddress.Parse` only understands numeric addresses. "localhost" or a plain machine name throws `FormatException`, although a server name is the most natural thing to type for an OPC host. Second, the port is hard-wired to 0. A string like "127.0.0.1:8080" also throws `FormatException`, because the IPv4 parser does not accept a trailing port. A caller that needs a port has to build an `IPEndPoint` itself and use the other constructor. That defeats the point of having a string constructor.

I want both string constructors to go through one private parsing routine. It should accept a bare IP address (IPv4 or IPv6), a host name, either of them followed by ":port", and the bracketed IPv6 form "[addr]:port". I also want a read-only `Port` property next to `IPAdress`, so the parsed port can be read back without reaching into `IPEnd`. The property reads `_ipend.Port` and adds no field. That matters because the class is `[Serializable]`, and I do not want to change what gets serialized. The stored state remains the single `IPEndPoint`.

I considered keeping `IPAddress.Parse` and only splitting off a port by hand. That would leave the host-name case broken. I also considered storing the host name as text and resolving it lazily. That needs a new field in a serialized class, and it changes what `IPAdress` and `IPEnd` return before resolution. So I resolve once in the constructor with `Dns.GetHostAddresses`. I prefer an IPv4 result when one exists, because the default end point and the documented examples are IPv4. Otherwise I fall back to the first address returned. The cost is a blocking name lookup at construction time. That only happens when the string is not already a numeric address, so existing numeric callers pay nothing extra.

The order of checks keeps every unbracketed string that works today working exactly as before. The routine first tries `IPAddress.TryParse` on the whole text, as long as it does not start with '['. Any unbracketed string that `IPAddress.Parse` accepted before is caught here and gets port 0, as today. This includes bare IPv6 addresses like "::1" that contain many colons. The bracket check has a reason: IPv6 parsing tolerates a bracketed address with a port, and silently dropping that port would be wrong. For bracketed text I take the host from inside the brackets. I accept an optional ":port" right after the closing bracket. "[::1]" alone still comes out as ::1 with port 0, which is what it gave before.

For unbracketed text, I split on a colon only when the string contains exactly one. I check this by comparing `LastIndexOf(':')` with `IndexOf(':')`. A string with several colons that failed as an IPv6 address is not split. It falls through to name resolution and fails there with a format error, which is the right outcome for garbage.

Port parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and an empty port, as in "host:". It then checks the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. A bad port throws `FormatException` with the original text in the message. I keep `FormatException` as the failure type throughout because that is what callers get today for a malformed string. Any existing catch blocks around these constructors therefore keep working.

Name resolution can fail in several ways. `Dns.GetHostAddresses` throws `SocketException` for an unknown host. It throws `ArgumentException` or `ArgumentOutOfRangeException` for text it rejects outright, such as an overlong name. I wrap both families into `FormatException` and keep the original as the inner exception. An empty result array is treated the same way.

One subtle case is the empty host. `Dns.GetHostAddresses("")` returns the local machine's addresses instead of failing. So "" or ":8080" would quietly resolve to some local interface. Today "" throws `FormatException`, so I check for an empty host explicitly before calling DNS and throw the same exception. Null input is checked first and throws `ArgumentNullException`, which is what `IPAddress.Parse(null)` throws today, so that behaviour is unchanged too.

Here are a few examples.

"127.0.0.1:8080" currently throws `FormatException`. With the new parsing, whole-string parsing fails, the single colon splits it into "127.0.0.1" and "8080", and the result is 127.0.0.1 with `Port` 8080.

"localhost" currently throws `FormatException`. With the new parsing there is no colon, the host is not numeric, so it resolves, most likely to 127.0.0.1 with port 0.

"127.0.0.1" gives 127.0.0.1 with port 0 both before and after.

"host:99999" now throws `FormatException` because the port exceeds `IPEndPoint.MaxPort`.

Besides the parsing routine, the constructor XML comments currently describe the parameter as an IP address only. I update them to describe the accepted forms. The three-argument constructor gets the same treatment and keeps assigning `_da_name` and `_hda_name` as before. The `System.Net.Sockets` import is needed for `SocketException` and `AddressFamily`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The default constructor, the `IPEndPoint` constructor, `IPEnd`, `IPAdress`, and the HDA/DA name properties are left as they are.

Tests should pin down several behaviours:
- the unchanged results for plain IPv4 and bare IPv6 strings;
- "a.b.c.d:port" producing the right `Port`;
- "[::1]:port" and "[::1]";
- "localhost" resolving to a loopback address;
- `FormatException` for an empty string, ":80", "host:", "host:-1", "host:65536", an unterminated "[::1" and an unresolvable name;
- `ArgumentNullException` for null.

A serialization round trip should also show that the stored shape is still just the end point and the two names.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using LocalizedObbelix;
 
 namespace SerialObbelix
@@ -39,6 +41,16 @@
                 return _ipend.Address.ToString();
             }
         }
+        /// <summary>
+        /// Порт OPC-сервера (0 - порт не задан)
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return _ipend.Port;
+            }
+        }
         #region вспомогательные переменные для имени сервера. используются при параметризации адреса
         /// <summary>
         /// Имя сервера для HDA-
@@ -98,22 +110,105 @@
         /// <summary>
         /// Конструктор с параметерами
         /// </summary>
-        /// <param name="ipadress">IP-aдрес</param>
+        /// <param name="ipadress">IP-aдрес или имя узла, с необязательным портом: "адрес:порт", "[IPv6]:порт"</param>
         public OPCInfo(string ipadress)
         {
-            _ipend = new IPEndPoint(IPAddress.Parse(ipadress),0);
+            _ipend = ParseEndPoint(ipadress);
         }
         /// <summary>
         /// Конструктор OPC и имен серверов HDA и DA
         /// </summary>
-        /// <param name="ipadress">Локальный адрес OPC-сервера данных</param>
+        /// <param name="ipadress">Адрес OPC-сервера данных: IP-адрес или имя узла, с необязательным портом</param>
         /// <param name="hda_name">имя сервера HDA</param>
         /// <param name="da_name">имя сервера DA</param>
         public OPCInfo(string ipadress, string hda_name, string da_name)
         {
-           _ipend = new IPEndPoint(IPAddress.Parse(ipadress), 0);
+           _ipend = ParseEndPoint(ipadress);
            _da_name = da_name;
            _hda_name = hda_name;
+        }
+        #endregion
+
+        #region Разбор адреса
+        /// <summary>
+        /// Разбирает строку адреса OPC-сервера вида "адрес", "адрес:порт",
+        /// "имя_узла", "имя_узла:порт" или "[IPv6]:порт". Порт по умолчанию 0.
+        /// </summary>
+        /// <param name="ipadress">строка адреса</param>
+        /// <returns>IPEndPoint</returns>
+        private static IPEndPoint ParseEndPoint(string ipadress)
+        {
+            if (ipadress == null)
+                throw new ArgumentNullException("ipadress");
+            IPAddress address;
+            // Адрес без порта, в том числе IPv6 вида "::1"
+            if (!ipadress.StartsWith("[") && IPAddress.TryParse(ipadress, out address))
+                return new IPEndPoint(address, 0);
+
+            string host = ipadress;
+            int port = 0;
+            int colon = ipadress.LastIndexOf(':');
+            if (ipadress.StartsWith("["))
+            {
+                int close = ipadress.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Неверный формат адреса OPC-сервера: " + ipadress);
+                host = ipadress.Substring(1, close - 1);
+                if (close + 1 < ipadress.Length)
+                {
+                    if (ipadress[close + 1] != ':')
+                        throw new FormatException("Неверный формат адреса OPC-сервера: " + ipadress);
+                    port = ParsePort(ipadress.Substring(close + 2), ipadress);
+                }
+            }
+            else if (colon >= 0 && colon == ipadress.IndexOf(':'))
+            {
+                host = ipadress.Substring(0, colon);
+                port = ParsePort(ipadress.Substring(colon + 1), ipadress);
+            }
+            if (IPAddress.TryParse(host, out address))
+                return new IPEndPoint(address, port);
+            return new IPEndPoint(ResolveHost(host, ipadress), port);
+        }
+        /// <summary>
+        /// Разбирает номер порта
+        /// </summary>
+        private static int ParsePort(string text, string ipadress)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException("Неверный порт в адресе OPC-сервера: " + ipadress);
+            return port;
+        }
+        /// <summary>
+        /// Разрешает имя узла в IP-адрес, предпочитая IPv4
+        /// </summary>
+        private static IPAddress ResolveHost(string host, string ipadress)
+        {
+            if (host.Length == 0)
+                throw new FormatException("Неверный формат адреса OPC-сервера: " + ipadress);
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException("Не удалось разрешить имя OPC-сервера: " + ipadress, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Неверный формат адреса OPC-сервера: " + ipadress, ex);
+            }
+            if (addresses.Length == 0)
+                throw new FormatException("Не удалось разрешить имя OPC-сервера: " + ipadress);
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                    return a;
+            }
+            return addresses[0];
         }
         #endregion
 
